The alchemist's menu lets a player switch juice and medicine production only one at a time. Stopping or starting the whole building takes two choices, and from a mixed state the player has to work out which switch still needs using. Please add a further entry, after the two existing ones, that switches both productions together. If either is running it should stop both, and if neither is running it should start both. Its label should say which of these it will do, and its explanation should cover both items. The two existing entries keep their labels, order and behaviour.

The menu built by getBuildingOptions holds two entries, one for juice and one for medicine. Each is bound to its own toggle and its own explain method, and ToggleMedicine ends by refreshing the open menu and calling ExplainMedicine. The two flags on alchemistTile are independent, and nothing in the menu acts on both. A player who wants the alchemist to stop using ingredients altogether has to pick one entry, wait for the refresh, and pick the other.

The mixed state is the awkward one. Suppose juice is on and medicine is off. Today, choosing the medicine entry leaves both on, and choosing the juice entry leaves both off, so the player has to read both labels before knowing which choice empties the building's workload. With a combined entry the same starting point has one answer: something is running, so both flags become false. Choosing it again finds neither running and sets both to true.

I need a rule for the mixed state, and the candidates are to treat it as on or as off. Inverting each flag separately is the tempting shortcut, but it would turn juice on and medicine off into juice off and medicine on, which is neither a stop nor a start. I treat any running production as on, because stopping everything is the action a player is likely to want in a hurry, and at most two choices then always reach the fully running state. The decision has to be taken once, before either flag is written. If I recomputed it between the two assignments, the first write could change the answer for the second.

The label cannot follow the pattern of the existing ones. They print a status, on or off, and a combined entry has no single honest status when the flags differ. What it can state truthfully is the action it will take. The explain titles already do this: they pick turn_item_production_off or turn_item_production_on and fill in an item name. I reuse those two texts and fill in both item names joined by a comma, so no new translation key is required. The same string serves as the menu label and as the explanation title, so it belongs in one helper, and the check for a running production belongs in another that the toggle shares with it.

For the explanation, the body should say what both productions involve. The two description strings are at present formatted inline inside ExplainMedicine and ExplainJuice, including the numbers that depend on building level. Copying those expressions into a third method would leave two places to keep in step whenever a recipe changes. I move each one into its own small method and have the single and combined explanations call it. The comments about how the numbers scale move along with the expressions they describe, while the remark about the title stays with the title.

The numbers themselves must not move. At building level 1 the medicine text is filled with 4, 2, 2 and 2, and the juice text with 6, 2 and 2. The new methods use the same expressions in the same argument order, so the single explanations read exactly as before. The combined one shows the juice text, a blank line, and then the medicine text, matching the order of the menu. Both parts are formatted before they are joined, so the placeholders of one cannot interfere with those of the other.

The combined toggle finishes the way the existing ones do: refresh the active menu from getBuildingOptions, then explain. Because the options are rebuilt after both flags are set, all three labels are brought up to date in a single refresh. Chaining ToggleJuice and ToggleMedicine instead would refresh twice and show two explanations in succession, the first describing only half of the action.

The new entry goes last, so the existing two keep their positions. The constructor is not involved, and the factory's construction from an island tile carries on as it does now. The file's header comment speaks of every option showing its state and of a toggle flipping one flag, and both statements need widening. It still has to be checked that the menu lays out three entries comfortably and that a label with two item names fits, since it is probably longer than the status labels.

A test should pin down all four flag combinations: juice only, medicine only and both on each end with both flags false, and both off ends with both true. It should also check that the label offers switching off in the first three cases and switching on in the last, and that the single explanations at level 1 still carry the numbers above.

@@ -1,7 +1,8 @@
 /*
  * Adds the alchemist building's interaction menu, with two production switches whose on/off flags
- * live on the AlchemistTileStruct. Each option shows the current state in its label, calls a
- * toggle method when chosen and an explain method when explained. A toggle flips its flag,
+ * live on the AlchemistTileStruct, and a third option that switches both together. The switches
+ * show their current state in the label, the third option the action it will take. Each calls a
+ * toggle method when chosen and an explain method when explained. A toggle sets its flag or flags,
  * rebuilds the open menu from getBuildingOptions so the label changes, and then shows the
  * explanation for the new state. The descriptor prefab is cached in a static field shared by every
  * instance.
@@ -33,6 +34,8 @@
         BuildingOptionList options = new BuildingOptionList(TranslationHandler.Translate("ixnenex_alchemist"), tile);
         options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.REFUEL, string.Format(TranslationHandler.Translate("juice_production_status"), alchemistTile.appleJuiceProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), ToggleJuice, ExplainJuice));
         options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.REFUEL, string.Format(TranslationHandler.Translate("medicine_production_status"), alchemistTile.medicineProductionOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), ToggleMedicine, ExplainMedicine));
+        // The two flags can differ, so this label names the action instead of a status.
+        options.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.REFUEL, GetBothTitle(), ToggleBoth, ExplainBoth));
         return options;
     }
 
@@ -41,6 +44,17 @@
         GameObject desc = IxnenexPoolManager.Create(alchemistDescPrefab, Vector3.zero, Quaternion.identity);
         desc.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = TranslationHandler.Translate("ixnenex_alchemist");
         return desc;
+    }
+
+    private bool IsAnyProductionOn()
+    {
+        return alchemistTile.appleJuiceProductionOn || alchemistTile.medicineProductionOn;
+    }
+
+    private string GetBothTitle()
+    {
+        string items = TranslationHandler.Translate("res_apple_juice") + ", " + TranslationHandler.Translate("res_medicine");
+        return string.Format(IsAnyProductionOn() ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), items);
     }
 
     public void ToggleJuice()
@@ -60,18 +74,44 @@
         ExplainMedicine();
     }
 
+    public void ToggleBoth()
+    {
+        // Decided once, before either flag changes: one running production means switch both off.
+        bool turnOn = !IsAnyProductionOn();
+        alchemistTile.appleJuiceProductionOn = turnOn;
+        alchemistTile.medicineProductionOn = turnOn;
+
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+        ExplainBoth();
+    }
+
     public void ExplainMedicine()
     {
-        // The title offers the opposite of the current state. Numbers scale with building level L:
-        // the first is (L+1)*2 and the other three are L+1, so level 0 gives 2,1,1,1 and level 2
-        // gives 6,3,3,3.
-        ExplainAction(string.Format(alchemistTile.medicineProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_medicine")), string.Format(TranslationHandler.Translate("medicine_production_description"), (this.tile.buildingLevel + 1) * 2, this.tile.buildingLevel + 1, this.tile.buildingLevel + 1, this.tile.buildingLevel + 1));
+        // The title offers the opposite of the current state.
+        ExplainAction(string.Format(alchemistTile.medicineProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_medicine")), GetMedicineDescription());
     }
 
     public void ExplainJuice()
     {
+        ExplainAction(string.Format(alchemistTile.appleJuiceProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_apple_juice")), GetJuiceDescription());
+    }
+
+    public void ExplainBoth()
+    {
+        ExplainAction(GetBothTitle(), GetJuiceDescription() + "\n\n" + GetMedicineDescription());
+    }
+
+    private string GetMedicineDescription()
+    {
+        // Numbers scale with building level L: the first is (L+1)*2 and the other three are L+1,
+        // so level 0 gives 2,1,1,1 and level 2 gives 6,3,3,3.
+        return string.Format(TranslationHandler.Translate("medicine_production_description"), (this.tile.buildingLevel + 1) * 2, this.tile.buildingLevel + 1, this.tile.buildingLevel + 1, this.tile.buildingLevel + 1);
+    }
+
+    private string GetJuiceDescription()
+    {
         // Juice follows the same pattern with a factor of 3 for the first number: at level 1 it
         // fills 6,2,2.
-        ExplainAction(string.Format(alchemistTile.appleJuiceProductionOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_apple_juice")), string.Format(TranslationHandler.Translate("juice_production_description"), (this.tile.buildingLevel + 1) * 3, this.tile.buildingLevel + 1, this.tile.buildingLevel + 1));
+        return string.Format(TranslationHandler.Translate("juice_production_description"), (this.tile.buildingLevel + 1) * 3, this.tile.buildingLevel + 1, this.tile.buildingLevel + 1);
     }
 }
